The CSV settings for report output can only say whether models are separated by an empty line, yes or no. Anyone who wants a wider gap, such as two or three empty lines, has no way to ask for it. Let the settings hold how many empty lines go between models, starting at one and refusing anything lower, and let them supply the separator text for a given line break, empty when separation is off. The number should be saved, compared and copied with the other options. Settings left at one must keep their present text form.

The CSV settings carry SeparateModelsByEmptyLine as a plain bool. It can express no gap or a gap of one empty line and nothing in between or beyond. Reports with many models are easier to read, and easier to split by hand in a spreadsheet, when the gap between blocks can be wider than the blank rows that may occur inside a block. Today that wish cannot even be recorded, because the only value available is true or false.

The obvious shortcut would be to turn the bool into a number where zero means off. I reject that. The view model reads and writes SeparateModelsByEmptyLine as a bool, and the flag is stored in XML under its own name, so changing its type would break both code and saved settings. Keeping the flag as the on/off switch and putting a separate count beside it leaves everything that exists alone. The count simply has no effect while the flag is false.

The count starts at one, since one empty line is what the flag's name already promises. Code that builds these settings with an object initializer, as the legacy tasks do, therefore gets a count of one without mentioning it. Zero and negative numbers make no sense next to a separate switch: zero with the flag set would be two settings contradicting each other. The setter rejects them with an ArgumentOutOfRangeException whose message points to the flag as the way to get no gap.

Storage needs more care than the setter. The two existing options put their XML attribute on the backing field, so loading probably writes straight to that field and never runs a setter. I want validation, so the count cannot be an auto-property; it gets an explicit field with the same kind of attribute. Because a hand-changed file could then put zero or minus two in that field, the getter raises anything below one to one. A stored 0 reads as 1, and a stored 3 reads as 3. This also covers settings saved before the count exists, even if the loader leaves the field at zero instead of at its initial value.

Two points about the XML still have to be checked against the serializer: that it accepts an int field, and that it tolerates a missing entry when reading older settings. Both are likely, but neither follows from this class. Saved settings do gain one additional entry, which is the one visible effect on stored data. The names of the two existing entries do not change.

A bare number would leave each writer to work out what it means together with the flag, so the settings also answer the actual question: what text goes between two models. The method takes the line break from the caller, because the writer knows which one it uses, and returns an empty string when the flag is off. With the flag on, a count of 3 and a line break of "\r\n", the result is that break three times, six characters in all. It assumes the last line of the previous model is already terminated, so each break yields exactly one empty line; the doc comment says so, since a writer that leaves the line open would end up one short.

Equality has to include the count. Under the present comparison only the base settings and the two flags matter, so two objects that differ only in the count would be called equal, and a change from 1 to 3 could go unnoticed wherever equality decides whether something has changed. I compare the count even when separation is off, because it is still a stored setting and comes back into effect once the flag is set. The comparison goes through the property, so a stored 0 and a stored 1 are equal, which matches how they behave.

Copying needs the same addition, otherwise a copy would silently fall back to one. CloneFrom assigns through the property: the getter never returns less than one, so the setter's check cannot fail there, and a copy of settings with a bad stored value ends up holding a clean one.

For the text form I want nothing to move for people who do not use the option. With base text "X" and flags true and false, the result is "X True False" now, and it stays that way while the count is one. Only a different count is appended, so the same settings with 3 give "X True False 3". Always appending the number would be simpler, but it would change text that something may display or compare.

Tests should pin the default of one, the exception for 0 and for a negative number, and the separator text for the flag off, for a count of one and for a larger count. They should also cover equality and copying with differing counts, both text forms, and an XML round trip including settings without the new entry. The report writer and the options dialog probably need their own follow-up before users can pick a wider gap and see it in a file; until then reports come out as before.

@@ -1,14 +1,16 @@
 /*
  * Holds the CSV output options for the report definition task on top of the shared CSV format
- * settings. It adds two flags that are saved to and loaded from XML through attributes on their
- * backing fields. Equality, cloning and the text form each run the base behavior first and then
- * handle these two flags.
+ * settings. It adds two flags and the number of empty lines between models, all saved to and
+ * loaded from XML through attributes on their backing fields. Equality, cloning and the text form
+ * each run the base behavior first and then handle these three options. It also builds the text
+ * that separates two models.
  */
 using CyraRel.Attributes;
 
 using ModelProcessor.CommonSource.AbsFileFormats;
 using ModelProcessorControls.DataClasses;
 using System;
+using System.Linq;
 
 namespace ModelProcessor.Tasks.ReportDefinitionTask.FileFormats
 {
@@ -32,6 +34,34 @@
 		[field: GTXmlField("ReplaceDecimalDotByComma")]
 		public bool ReplaceDecimalDotByComma { get; set; }
 
+		/// <summary>
+		/// Smallest allowed number of empty lines between models, which is also the default.
+		/// </summary>
+		private const int MinEmptyLinesBetweenModels = 1;
+
+		[GTXmlField("EmptyLinesBetweenModels")]
+		private int _emptyLinesBetweenModels = MinEmptyLinesBetweenModels;
+
+		/// <summary>
+		/// Number of empty lines between two models. It only takes effect while
+		/// SeparateModelsByEmptyLine is set. The getter raises a stored value below the minimum,
+		/// because a value loaded from XML may not have passed the check in the setter.
+		/// </summary>
+		public int EmptyLinesBetweenModels
+		{
+			get => Math.Max(MinEmptyLinesBetweenModels, _emptyLinesBetweenModels);
+			set
+			{
+				if(value < MinEmptyLinesBetweenModels)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"At least one empty line is required. Clear SeparateModelsByEmptyLine to get none.");
+				}
+
+				_emptyLinesBetweenModels = value;
+			}
+		}
+
 		#endregion XML-Serialized
 
 		#endregion Properties
@@ -45,7 +75,8 @@
 
 			return base.Equals(other)
 				&& this.SeparateModelsByEmptyLine == other.SeparateModelsByEmptyLine
-				&& this.ReplaceDecimalDotByComma == other.ReplaceDecimalDotByComma;
+				&& this.ReplaceDecimalDotByComma == other.ReplaceDecimalDotByComma
+				&& this.EmptyLinesBetweenModels == other.EmptyLinesBetweenModels;
 		}
 
 		/// <summary>
@@ -61,6 +92,19 @@
 
 		#endregion Equality
 
+		/// <summary>
+		/// Gives the text to write between two models: one line break per empty line, or an empty
+		/// string if models are not separated. The last line of the previous model must already be
+		/// terminated by its own line break.
+		/// </summary>
+		public string GetModelSeparator(string newLine)
+		{
+			if(newLine == null) { throw new ArgumentNullException(nameof(newLine)); }
+			if(!SeparateModelsByEmptyLine) { return string.Empty; }
+
+			return string.Concat(Enumerable.Repeat(newLine, EmptyLinesBetweenModels));
+		}
+
 		object ICloneable.Clone()
 		=> this.Clone();
 
@@ -71,6 +115,7 @@
 
 			this.ReplaceDecimalDotByComma = copyFrom.ReplaceDecimalDotByComma;
 			this.SeparateModelsByEmptyLine = copyFrom.SeparateModelsByEmptyLine;
+			this.EmptyLinesBetweenModels = copyFrom.EmptyLinesBetweenModels;
 		}
 
 		/// <summary>
@@ -87,7 +132,11 @@
 		public override string ToString()
 		{
 			// For example, base text "X" with the flags true and false gives "X True False".
-			return $"{base.ToString()} {SeparateModelsByEmptyLine} {ReplaceDecimalDotByComma}";
+			// A number of empty lines other than the default is appended, as in "X True False 3".
+			var text = $"{base.ToString()} {SeparateModelsByEmptyLine} {ReplaceDecimalDotByComma}";
+			return EmptyLinesBetweenModels == MinEmptyLinesBetweenModels
+				? text
+				: $"{text} {EmptyLinesBetweenModels}";
 		}
 	}
 }
